`agent.list_metrics` gives every metric a `suggested_name`, but never says whether that is the name the user stored in the workbook or one derived from the catalog name. An agent can't tell names already in use from invented ones, and must page through the whole catalog to find the stored ones.

Report the origin as `name_source` on each item, `workbook` or `catalog`. Accept an optional integer `nameSource`: 0 any (the default), 1 workbook, 2 catalog. Echo the choice in every reply as `name_source`. Unknown values, and filtering when no widget store is available, must return an error, not an empty list.

The command builds each item from three values: the metric's id, its catalog name and a `suggested_name`. That last value is `StoredName(inWorkbook, s.Id)` when it is not null, and otherwise whatever `MetricNameToken.FromDisplayName` makes of the catalog name. The two cases mean different things to a caller. The first is a name the user already has in the workbook, the second is only a proposal. The `??` merges them into one string, and the distinction is lost at the moment it is known.

Take a catalog with metric 7, "Net Revenue", stored in the workbook as `NetRev`, and metric 9, "Churn Rate", with no stored name. Today the reply carries two items. The first has `NetRev` as its `suggested_name` and the second has a derived token. Nothing marks `NetRev` as the user's own. An agent could guess by comparing the token with the catalog name, but that guess fails as soon as a user keeps a stored name that happens to equal the token.

So each item needs a `name_source`. I use `workbook` and `catalog`, because those are the two places the existing comments say a name comes from. With the example above, metric 7 reports `workbook` and metric 9 reports `catalog`. The `id`, `name` and `suggested_name` values are computed from the same inputs as before, so a caller that ignores the new field sees the same names.

The marker alone still leaves an agent walking every page to find the few stored names. The filter therefore belongs in the command and has to run before `total` is taken from `all.Count`. Filtering a page after it has been cut would give short or empty pages and a `total` that describes a different list. With 45 metrics of which 3 have stored names, `nameSource` 1 makes `total` 3, and `nameSource` 2 makes it 42. The page count should follow, as it is presumably worked out from `total`, so the 3 stored ones fit on a single page of 20.

For the parameter I take an integer read through `AgentParams.OptionalInt`, the way `pageSize` is read just above. A word would read more nicely in a request, but I would be relying on a string reader in `AgentParams` that I have not confirmed exists. Three small numbers are enough, and the reply translates them to words, so the answer stays readable. The default is 0, meaning any, so a request that leaves the parameter out still gets the full list.

An out-of-range value needs a decision. `pageSize` is clamped, and I could clamp here too, but the cases differ. A page size of 500 clamped to the maximum still answers the question asked, only in smaller portions. A `nameSource` of 7 clamped to 2 would silently answer a question nobody asked. I return an error that lists the accepted values instead.

That check sits after the feature switch and before the catalog request. The comment there says the switch comes first, and I want that to stay true: a disabled feature should give the same refusal whatever the arguments are. Placing the check before the fetch means a bad argument costs no network round-trip.

The harder case is a missing widget store. The existing comment says `inWorkbook` is null when no store is available, and every metric then falls back to its derived token. For an unfiltered list that is a sensible degradation, and `name_source` reads `catalog` on every item, which is accurate about where the given name came from. With `nameSource` 1 the same fallback would produce an empty, successful list, and an agent would conclude that the user has stored no names. The comment above `Failed` warns against exactly that kind of misreading for the catalog fetch.

I considered refusing only the workbook filter, since `nameSource` 2 would still return something. But a caller asking for metrics without a stored name wants to know which ones the user has not named yet, and without the store nobody knows. Returning the entire catalog would answer that wrongly. Both filters therefore return an error when the store is missing, and only the unfiltered request keeps the fallback.

Structurally, the stored name is now needed twice, once for the filter and once for the item. I look it up one time per metric in an intermediate projection, filter on it, and then shape the item. The order of the catalog is kept, because `Where` and `Select` preserve it. A small `SourceOf` helper turns the stored name into a source code, and both the filter and the item label use it, so an item can never pass the filter under one source and be labelled with the other.

Blank stored names need no new handling. `StoredName` already returns null for whitespace, so such a metric counts as `catalog`, gets the derived token, and appears under `nameSource` 2. That is consistent with what the caller receives as the name.

The reply echoes `page` and `page_size`, and the filter deserves the same treatment, otherwise a `total` of 3 looks like a catalog of 3. I add `name_source` to the success object and to the object that `Failed` builds, so that both keep one layout. Its values are `any`, `workbook` and `catalog`. For an unrecognised number the label is null, since there is no filter to name; the error text explains why. `Failed` gains a parameter for this, and being private it affects only the calls in this class. The summary comment also has to mention the new parameter, as the list is no longer always every metric.

Tests should pin the default first: with no `nameSource`, the two-metric example returns both items in catalog order with unchanged names, now labelled `workbook` and `catalog`, and the reply says `any`. With 1 only metric 7 comes back and `total` is 1; with 2 only metric 9 does. A metric whose stored name is whitespace should appear under 2 and not under 1.

The failure side needs its own cases. A `nameSource` of 7 or -1 gives an error, null `items` and a null `name_source`, without the catalog being requested. With no widget store, 1 and 2 both give an error while 0 still lists everything as `catalog`. Finally, a workbook that has a store but no stored names should give a successful reply to `nameSource` 1, with `total` 0 and a null `error`, because there an empty list is the true answer.

@@ -13,13 +13,21 @@
     /// <summary>
     /// Every metric in the user's model, paged. Each one carries the name
     /// to use for it: the user's own stored name when the workbook holds
-    /// one, otherwise a token derived from the catalog name.
+    /// one, otherwise a token derived from the catalog name. name_source
+    /// tells the two apart, and the optional nameSource parameter narrows
+    /// the list to one of them: 0 any (default), 1 workbook, 2 catalog.
     /// </summary>
     [MenuHandler(Names = new string[] { "agent.list_metrics" })]
     public class ListMetricsCommand : MenuHandlerBase
     {
         private const int DefaultPageSize = 20;
         private const int MaxPageSize = 100;
+
+        // Values of the nameSource parameter: where the suggested name of
+        // a listed metric may come from.
+        private const int AnySource = 0;
+        private const int WorkbookSource = 1;
+        private const int CatalogSource = 2;
 
         public override Bitmap GetBitmap(ICallContext context) => null;
 
@@ -35,6 +43,11 @@
             var pageSize = System.Math.Min(MaxPageSize, System.Math.Max(
                 1, AgentParams.OptionalInt(context, "pageSize",
                     DefaultPageSize)));
+            // Not clamped like the paging values: a wrong filter would
+            // answer a different question. Unknown values have no label.
+            var nameSource = AgentParams.OptionalInt(
+                context, "nameSource", AnySource);
+            var sourceLabel = SourceLabel(nameSource);
 
             // Hard kill switch first, cheapest check before the network
             // round-trip: refuse when the functions feature is not enabled.
@@ -43,9 +56,17 @@
             {
                 // The refusal keeps the same shape as a success, with page echoed and error set,
                 // so callers read one layout.
-                context.Agent.Result = Failed(page, pageSize,
+                context.Agent.Result = Failed(page, pageSize, sourceLabel,
                     MetricInsertResult.Refused(
                         MetricInsertRefusal.NotEnabled).Message);
+                return;
+            }
+
+            if (sourceLabel == null)
+            {
+                context.Agent.Result = Failed(page, pageSize, sourceLabel,
+                    "nameSource must be 0 (any), 1 (workbook) or " +
+                    "2 (catalog)");
                 return;
             }
 
@@ -61,7 +82,7 @@
             {
                 // Any of a missing catalog, missing result or unsuccessful result is reported as
                 // an error, never as zero metrics.
-                context.Agent.Result = Failed(page, pageSize,
+                context.Agent.Result = Failed(page, pageSize, sourceLabel,
                     "could not fetch the metric catalog; retry, this is " +
                     "not an empty catalog");
                 return;
@@ -70,6 +91,17 @@
             // Null when no widget store is available; StoredName then yields null and every metric
             // falls back to the derived token.
             var inWorkbook = (Ctrl.WP?.Widgets)?.For(context);
+
+            // That fallback is fine for the full list, but a filter cannot
+            // be answered without the store: an empty reply would read as
+            // "the user has stored no names".
+            if (inWorkbook == null && nameSource != AnySource)
+            {
+                context.Agent.Result = Failed(page, pageSize, sourceLabel,
+                    "the names stored in the workbook are not available, " +
+                    "so metrics cannot be filtered by nameSource");
+                return;
+            }
 
             // Blank or whitespace names are skipped here, stricter than the functions list, so
             // FromDisplayName never gets a blank name.
@@ -77,12 +109,21 @@
                 .Where(s => s != null && !string.IsNullOrWhiteSpace(s.Name))
                 .Select(s => new
                 {
-                    id = s.Id,
-                    name = s.Name,
+                    schema = s,
+                    stored = StoredName(inWorkbook, s.Id)
+                })
+                // Filtered before paging, so total counts the matches.
+                .Where(m => nameSource == AnySource
+                    || nameSource == SourceOf(m.stored))
+                .Select(m => new
+                {
+                    id = m.schema.Id,
+                    name = m.schema.Name,
                     // The user's own stored name wins over the token
                     // derived from the catalog name.
-                    suggested_name = StoredName(inWorkbook, s.Id)
-                        ?? MetricNameToken.FromDisplayName(s.Name)
+                    suggested_name = m.stored
+                        ?? MetricNameToken.FromDisplayName(m.schema.Name),
+                    name_source = SourceLabel(SourceOf(m.stored))
                 })
                 .ToList();
 
@@ -101,6 +142,7 @@
                 page,
                 page_size = pageSize,
                 page_count = pageCount,
+                name_source = sourceLabel,
                 returned = items.Count,
                 items,
                 error = (string)null
@@ -123,15 +165,35 @@
             return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
+        // Where the suggested name comes from, given the result of
+        // StoredName.
+        private static int SourceOf(string storedName)
+            => storedName == null ? CatalogSource : WorkbookSource;
+
+        // The word used in replies for a name source, or null when the
+        // value is not a known one.
+        private static string SourceLabel(int nameSource)
+        {
+            switch (nameSource)
+            {
+                case AnySource: return "any";
+                case WorkbookSource: return "workbook";
+                case CatalogSource: return "catalog";
+                default: return null;
+            }
+        }
+
         // success=false carries `error`... an agent must never read a
         // failed fetch as "the user has no metrics at all".
-        private static object Failed(int page, int pageSize, string error)
+        private static object Failed(int page, int pageSize,
+            string sourceLabel, string error)
             => new
             {
                 total = 0,
                 page,
                 page_size = pageSize,
                 page_count = 0,
+                name_source = sourceLabel,
                 returned = 0,
                 items = (object)null,
                 error
